In the Vorgang form the only key that does anything is F1. Saving, starting a new Vorgang, adding an activity, reordering activities and adding an address all need the mouse, which interrupts people typing a longer Vorgang.

Please offer these shortcuts: Ctrl+S saves, Ctrl+Shift+S saves and closes, Ctrl+N starts a new Vorgang, Ctrl+Shift+N adds an activity, Ctrl+Shift+A adds an address, Alt+Up and Alt+Down move the selected activity while the list is showing. Text still being typed must count when saving or starting anew, and the cursor should return to its field. Holding a key may repeat only the moves.

The key handler of this form knows one case. When the key is F1 it marks the event handled and calls ShowHelp, and after that block the method ends. There is no else branch, so any other key passes through with no effect and with Handled left as it was.

Everything else hangs on clicks. BtnAddAktivität_Click, BtnUp_Click, BtnDown_Click and BtnAdresseHinzufügen_Click are click handlers with the work sitting directly inside their try blocks. The ribbon side goes through Menu(string id), which switches over tool IDs. I know from the main window that the Vorgang tab is built with IDs such as "Speichern", "SpeichernUndSchließen" and "NewVorgang" and wired to Menü_Click, so those three strings are the right entry points for the ribbon actions.

Take Ctrl+S as a first example. The event arrives with e.Key equal to Key.S. Today the F1 comparison fails, the method returns and nothing is saved. With the new branch, TastenkürzelAusführen sees Keyboard.Modifiers equal to ModifierKeys.Control and the key S, runs MenuPerTaste("Speichern", false) and returns true, so e.Handled becomes true. The save is then the very same one the ribbon triggers, including whatever reload belongs to that ID.

Alt+Up is the second example, and it has a trap. While Alt is held, WPF delivers e.Key as Key.System and puts the arrow into e.SystemKey. A plain comparison of e.Key with Key.Up would never match. I therefore resolve the key first: for this input the local key becomes Key.Up, the modifier is ModifierKeys.Alt, and AktivitätNachOben runs. I leave the F1 check on e.Key exactly as it stands, so help keeps opening under the same conditions as before.

I considered WPF commands with KeyBinding entries, which would be the textbook way. That needs command objects and bindings for each action, while this control already has a key handler and a string-based dispatch. Extending the existing handler keeps one place where keys are interpreted. Calling the click handlers with a null sender and null arguments would also work, but it reads badly. Giving the four bodies names of their own, AktivitätHinzufügen, AktivitätNachOben, AktivitätNachUnten and AdresseHinzufügen, is clearer: button and key then share one body with its existing error handling, and the handler names and signatures that the XAML probably refers to stay untouched.

The less obvious problem is pending input. A WPF text box normally writes its text to the bound property only when it loses focus. A shortcut does not move the focus, so Ctrl+S pressed in the middle of a field could save the old value. Ctrl+N has the same weakness in a worse form: the check for unsaved changes would probably not notice the text and it would be lost without a question. MenuPerTaste therefore moves the focus to the next element before it calls Menu.

I prefer moving the focus to calling UpdateSource on a focused TextBox. The form uses Infragistics controls, and their editors may well host an inner text box whose binding is not the one that leads to the model. Leaving the field is what a user does by hand with Tab, so it should trigger whatever each editor does at that moment. Whether a grid cell in edit mode also accepts its value this way still has to be checked in the running form.

Afterwards the cursor has to come back, otherwise every Ctrl+S would push the user one field further. The finally block focuses the remembered element again, but only if it is still visible. After "SpeichernUndSchließen" the view is probably gone, and a cell editor may have been discarded by the reload; in both cases the focus simply stays where it is. Because this sits in finally, a failing or cancelled action returns the cursor as well.

The activity shortcuts deliberately do not go through that focus step. With Ctrl+Shift+N the new row is meant to receive the cursor, and putting the focus back would take it away again. For the moves, jumping to the next element could change which row is selected, and then the wrong activity would move. An unfinished cell edit during Alt+Up is thus left as it is, which is worth trying out by hand.

Visibility matters too. Ctrl+Shift+N sets SelectedTab to VorgangTabs.Aktivitäten first, so the new row does not appear behind another tab. Alt+Up and Alt+Down work only while DataGrid.IsVisible is true; otherwise the method returns false and the key stays available to others. An open combo box or date editor commonly uses Alt+Down itself, and if it marks the event handled on the way up, this handler should not get it, assuming it is attached to the bubbling KeyDown event as its name suggests.

Modifiers are compared exactly and not with HasFlag. On a German keyboard AltGr counts as Ctrl plus Alt, so AltGr+S yields Control | Alt, matches none of the three cases and stays ordinary input. For the same reason Ctrl+Shift+S cannot be mistaken for Ctrl+S, since each combination has its own case.

Holding a key produces repeats with e.IsRepeat set to true. Repeated saving, repeated dialogs or a stack of empty activities would be unpleasant, so those shortcuts ignore repeats yet still report the key as theirs. The moves accept repeats, because holding Alt+Down to carry an activity further down the list is useful.

Errors need an owner on this path. Menu has no try of its own at its start, and the summary I give it says that exceptions are left to the caller. The key handler therefore wraps the shortcut call in a catch that marks the event handled and uses ShowException, like the click handlers of this form. I leave deleting off the keyboard on purpose: the task does not ask for it, and a mistyped key should not remove data. The comment at the top of the file gains the shortcut list.

A test should pin down the mapping first: each combination reaches its action exactly once, a repeat triggers only the two moves, and Control | Alt with S leaves Handled false. Next comes pending text, by typing into a field, pressing Ctrl+S without leaving it and checking that the saved value is the new one and the cursor is back. The same typing followed by Ctrl+N should raise the question about unsaved changes. Since Keyboard.Modifiers reads the real keyboard state, these are probably manual or UI automation checks and not plain unit tests.

@@ -6,6 +6,8 @@
  * asking about unsaved changes. Loading goes through CanClose first, so pending changes can be
  * saved, discarded or the load cancelled. Save errors are shown and reported as false rather than
  * thrown. Event subscriptions made in the constructor are removed again in Dispose.
+ * Keyboard: F1 help, Ctrl+S save, Ctrl+Shift+S save and close, Ctrl+N new Vorgang, Ctrl+Shift+N
+ * new activity, Ctrl+Shift+A add address, Alt+Up/Alt+Down move the selected activity.
  */
 using System;
 using System.Linq;
@@ -96,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action of a ribbon tool, for clicks as well as for keyboard shortcuts.
+        /// Exceptions are left to the caller, which shows them.
+        /// </summary>
         private void Menu(string id)
         {
             // IDs not listed below do nothing.
@@ -422,6 +428,14 @@
 
         private void BtnAddAktivität_Click(object sender, RoutedEventArgs e)
         {
+            AktivitätHinzufügen();
+        }
+
+        /// <summary>
+        /// Shared by the button and Ctrl+Shift+N.
+        /// </summary>
+        private void AktivitätHinzufügen()
+        {
             try
             {
                 // The new activity row goes straight into edit mode in the grid.
@@ -448,6 +462,14 @@
 
         private void BtnUp_Click(object sender, RoutedEventArgs e)
         {
+            AktivitätNachOben();
+        }
+
+        /// <summary>
+        /// Shared by the button and Alt+Up.
+        /// </summary>
+        private void AktivitätNachOben()
+        {
             try
             {
                 _model.AktivitätUp();
@@ -460,6 +482,14 @@
 
         private void BtnDown_Click(object sender, RoutedEventArgs e)
         {
+            AktivitätNachUnten();
+        }
+
+        /// <summary>
+        /// Shared by the button and Alt+Down.
+        /// </summary>
+        private void AktivitätNachUnten()
+        {
             try
             {
                 _model.AktivitätDown();
@@ -471,6 +501,14 @@
         }
 
         private void BtnAdresseHinzufügen_Click(object sender, RoutedEventArgs e)
+        {
+            AdresseHinzufügen();
+        }
+
+        /// <summary>
+        /// Shared by the button and Ctrl+Shift+A.
+        /// </summary>
+        private void AdresseHinzufügen()
         {
             try
             {
@@ -552,6 +590,107 @@
                 e.Handled = true;
                 ShowHelp();
             }
+            else
+            {
+                try
+                {
+                    // Keys that belong to no shortcut stay unhandled and are processed further.
+                    e.Handled = TastenkürzelAusführen(e);
+                }
+                catch (Exception exception)
+                {
+                    e.Handled = true;
+                    ShowException(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action behind a keyboard shortcut and returns whether the key belongs to one.
+        /// Modifiers are compared exactly, so AltGr (Ctrl+Alt) combinations stay normal input.
+        /// </summary>
+        private bool TastenkürzelAusführen(KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and delivers the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.Control:
+                    switch (key)
+                    {
+                        case Key.S:
+                            MenuPerTaste("Speichern", e.IsRepeat);
+                            return true;
+                        case Key.N:
+                            MenuPerTaste("NewVorgang", e.IsRepeat);
+                            return true;
+                    }
+                    break;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    switch (key)
+                    {
+                        case Key.S:
+                            MenuPerTaste("SpeichernUndSchließen", e.IsRepeat);
+                            return true;
+                        case Key.N:
+                            if (!e.IsRepeat)
+                            {
+                                // The new row must not appear behind another tab.
+                                _model.SelectedTab = VorgangTabs.Aktivitäten;
+                                AktivitätHinzufügen();
+                            }
+                            return true;
+                        case Key.A:
+                            if (!e.IsRepeat)
+                            {
+                                AdresseHinzufügen();
+                            }
+                            return true;
+                    }
+                    break;
+                case ModifierKeys.Alt:
+                    // Only while the list is showing; holding the key keeps moving the activity.
+                    if (DataGrid.IsVisible && key == Key.Up)
+                    {
+                        AktivitätNachOben();
+                        return true;
+                    }
+                    if (DataGrid.IsVisible && key == Key.Down)
+                    {
+                        AktivitätNachUnten();
+                        return true;
+                    }
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a ribbon action from the keyboard; repeats of a held key are ignored.
+        /// </summary>
+        private void MenuPerTaste(string id, bool wiederholung)
+        {
+            if (wiederholung)
+            {
+                return;
+            }
+
+            // A shortcut does not leave the current field, so text still being typed would not
+            // have reached the model yet. Moving the focus on makes the field hand it over.
+            var element = Keyboard.FocusedElement as UIElement;
+            element?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            try
+            {
+                Menu(id);
+            }
+            finally
+            {
+                // Back to the field, unless the action has closed the view or replaced the editor.
+                if (element != null && element.IsVisible)
+                {
+                    element.Focus();
+                }
+            }
         }
     }
 }
